The member activity table is hard to follow with a screen reader. Every cell holds only its bare value, so progress and score are both just a percentage, and every row's button is just "View". Each date, title, progress and score cell should be announced with its column title and its value, and a blank value should be announced as empty. Each row's button should say which activity it opens and when that activity took place. Spoken column names must always match the header. Nothing visible in the table should change, and existing code that fills the rows must keep working.

TimedActivityReportRow turns one report into four text views, and each of them is a StandardSized with nothing but Text set. On screen that is enough, because the header above the column says what the value means. A screen reader moves through the cells one at a time, and what it has to go on for each is the bare text. Progress and score suffer most, since both come from a PercentageStr and sound alike.

The button is worse. The member activity view creates it with the text "View" for every row, so a list of ten reports offers ten controls that sound identical. The row has the report and the button side by side, which makes it the natural place to tie the two together. The view that fills the grid then needs no change at all.

Xamarin.Forms already has the means for this: AutomationProperties.SetName attaches a spoken name to any bindable object and leaves Text alone. The name generally replaces the text in what is read out, so it has to contain the value as well as the column title. A name of just "Score" would hide the number, which would be a step back. Putting the column title into Text itself would reach the reader too, but it would clutter the visible table, so I rule that out.

Take a report named "Fractions" whose progress text is "40%" and whose score text is "80%". Today ProgressV is a label with the text "40%" and ScoreV is a label with the text "80%", and neither carries anything further. Afterwards the texts are the same, while the spoken names are "Progress: 40%" and "Score: 80%". TitleV still shows "Fractions" and is announced as "Title: Fractions".

The column titles currently exist only as literals inside setActivityTitle. If I typed them a second time in the row, a later rename of a header would leave the spoken words behind without anyone noticing. I therefore want one small holder for the five non-empty titles, MemberActivityColumns, which both the header and the cells read from. The sentence for a cell is assembled there as well, in describeCell, because it is about columns and not about any particular report.

With the titles in one place, the nested FSharpList Cons calls in setActivityTitle can become a single ListModule.OfArray over an array. That yields the same F# list of strings in the same order: Date, Type, Title, Progress, Score and the empty last title. The comment above the call remains correct. I keep the empty string as a literal, since a name for the untitled column would suggest that it has a title to speak.

The button needs more care, because its description depends on two things that are assigned separately. The caller uses an object initializer that sets timedActivityReport first and viewActivityB second, so describing the button in its own setter would work today. It would also break silently if someone swapped the two assignments. I prefer to turn both fields into properties whose setters call describeViewButton, which returns early until both values are there. Assigning in an initializer and reading row.viewActivityB or row.timedActivityReport compile as before. Only passing either of them by ref would stop compiling, and the known callers do not do that.

The alternative is to describe the button at the moment it is read. I do not like a getter that alters the object it hands out, and the button is read more than once per row: once to attach the click handler and once to place it in the grid. Setting the name on assignment does the work when the data arrives, and it does it again if a different report is assigned to the same row later.

For the wording I include the date along with the activity name. These are timed reports, so the same activity can plausibly occur twice in one member's list, and the name alone would again give two identical buttons. For the example above, the button still shows "View" but is announced as "View Fractions, " followed by the very string that DateV shows, because both call LocalTimeString(null) on the report's Time. It starts with the visible word, which also helps people who control the screen by voice.

Blank values need an answer too. If a report's Name is empty, the title label is simply empty today, and prefixing the column would give "Title: " with nothing after it, which sounds like a fault. describeCell says "Title: empty" in that case, and the button says "View untitled activity, " and then the date. A null text is treated the same way, because the check is String.IsNullOrWhiteSpace. The label's own Text still receives the original value, so an empty cell stays visually empty.

I leave the icon without a description. It is always ViewModel.IconVM.testIcon, whatever the report is, so any words attached to it would either be meaningless or claim a type that the picture does not show. I record that in its comment so the omission reads as a decision. Once the icon really comes from the report, it should get a name under the Type title. The four cell views are still built anew on each read, so the existing remark about that holds, and a view that is read twice gets its name both times.

Tests should pin the spoken names with AutomationProperties.GetName. For each of the four cells I would check that the name is the column title, a colon, a space and the text, and that Text is unchanged. A blank report name should give "Title: empty". For the button I would build the row with the report first and then with the button first and expect the same name from both, plus no exception when only one of the two is set. A check that the header still receives six titles in the old order would cover the rewritten list. How the names actually sound still has to be tried on a device for each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the parts of a member activity table and a type for kinds of member card.
  * TimedActivityReportRow turns one TimedActivityReport into views for its date, title, progress
- * and score, plus an icon. MemberActivityV holds a scrolling striped grid whose header is set by
+ * and score, plus an icon. The text views and the row's button also carry a spoken description for
+ * screen readers. MemberActivityColumns holds the column titles that the header and those
+ * descriptions share. MemberActivityV holds a scrolling striped grid whose header is set by
  * setActivityTitle, and it disposes its collected disposables. MemberCardType has two cases: a
  * single shared Standard instance, and WithSelection, which carries a signal of selected users and
  * a callback for check changes.
@@ -21,31 +23,56 @@
 
 namespace Views {
   namespace Members {
+    /// <summary>
+    /// The column titles of the member activity table, kept in one place so that the header and
+    /// the spoken descriptions of the cells use the same words.
+    /// </summary>
+    internal static class MemberActivityColumns {
+      internal const string Date = "Date";
+      internal const string Type = "Type";
+      internal const string Title = "Title";
+      internal const string Progress = "Progress";
+      internal const string Score = "Score";
+
+      /// <summary>
+      /// What a screen reader says for one cell, for example "Score: 80%".
+      /// </summary>
+      internal static string describeCell(string columnTitle, string text)
+        => columnTitle + ": " + (String.IsNullOrWhiteSpace(text) ? "empty" : text);
+
+    }// class
+
     [Serializable]
     internal class TimedActivityReportRow { 
-      internal Model.Activity.TimedActivityReport timedActivityReport;
+      Model.Activity.TimedActivityReport _timedActivityReport;
+      internal Model.Activity.TimedActivityReport timedActivityReport {
+        get => _timedActivityReport;
+        set { _timedActivityReport = value; describeViewButton(); }
+      }
+
       /// <summary>
       /// This view and the three below it are built anew on every read. Nothing is cached, so each
       /// read gives a separate view.
       /// </summary>
-      internal View DateV => new StandardSized() {
-        Text = timedActivityReport.Time.LocalTimeString(null)
-      };
-      internal View TitleV => new StandardSized() {
-        Text = timedActivityReport.Name
-      };
-      internal View ProgressV => new StandardSized() {
-        Text = timedActivityReport.ActivityProgress.PercentageStr
-      };
-      internal View ScoreV => new StandardSized() {
-        Text = timedActivityReport.Score.PercentageStr
-      };
+      internal View DateV
+        => describedCell(MemberActivityColumns.Date, timedActivityReport.Time.LocalTimeString(null));
+      internal View TitleV
+        => describedCell(MemberActivityColumns.Title, timedActivityReport.Name);
+      internal View ProgressV
+        => describedCell(MemberActivityColumns.Progress, timedActivityReport.ActivityProgress.PercentageStr);
+      internal View ScoreV
+        => describedCell(MemberActivityColumns.Score, timedActivityReport.Score.PercentageStr);
 
-      internal BasicViewsAndStyling.SizedButton.RoundedDark viewActivityB;
+      BasicViewsAndStyling.SizedButton.RoundedDark _viewActivityB;
+      internal BasicViewsAndStyling.SizedButton.RoundedDark viewActivityB {
+        get => _viewActivityB;
+        set { _viewActivityB = value; describeViewButton(); }
+      }
 
       /// <summary>
       /// The icon is always ViewModel.IconVM.testIcon, not one taken from the report. It is sized
-      /// at 40 times the platform scale factor.
+      /// at 40 times the platform scale factor. It gets no spoken description, because it says
+      /// nothing about the report.
       /// </summary>
       internal Views.IconV.IconV IconV { 
         get {
@@ -53,6 +80,22 @@
           i = ViewModel.IconVM.testIcon;
           return new Views.IconV.IconV(i, 40 * DevicePlatform.scaleFactor);
         }
+      }
+
+      static View describedCell(string columnTitle, string text) {
+        var cell = new StandardSized() { Text = text };
+        AutomationProperties.SetName(cell, MemberActivityColumns.describeCell(columnTitle, text));
+        return cell;
+      }
+
+      /// <summary>
+      /// Tells a screen reader which activity the button opens. Does nothing until both the report
+      /// and the button are set, so they can be set in either order.
+      /// </summary>
+      void describeViewButton() {
+        if (_timedActivityReport == null || _viewActivityB == null) return;
+        var name = String.IsNullOrWhiteSpace(_timedActivityReport.Name) ? "untitled activity" : _timedActivityReport.Name;
+        AutomationProperties.SetName(_viewActivityB, "View " + name + ", " + _timedActivityReport.Time.LocalTimeString(null));
       }
 
     }// class
@@ -67,8 +110,10 @@
       internal void setActivityTitle() {
         // Sets six header columns: Date, Type, Title, Progress, Score, and a last column with an
         // empty title.
-        usersActivitySsg.SetHeader(FSharpList<string>.Cons("Date", FSharpList<string>.Cons("Type", FSharpList<string>.Cons("Title", FSharpList<string>.Cons("Progress", FSharpList<string>.Cons("Score", FSharpList<string>.Cons(""
-          , FSharpList<string>.Empty)))))));
+        usersActivitySsg.SetHeader(ListModule.OfArray(new[] {
+          MemberActivityColumns.Date, MemberActivityColumns.Type, MemberActivityColumns.Title,
+          MemberActivityColumns.Progress, MemberActivityColumns.Score, ""
+        }));
 
       }
 
